The shared cleanup these tests run afterwards leaves some state behind when a test fails partway. The sandbox day length stays where a test moved it, a pinned waypoint stays if fast travel never runs, and a kill-cam save the room test wrongly makes is never deleted. Any of these then leaks into the next test and causes confusing follow-on failures. The cleanup should put all of it back whether the test passes or fails.

Every test here runs inside `Restoring`, whose finally block resets the host, resumes from pause and deletes each key in `Saved`. It then writes a fixed default back into every static the tests are known to move: mouse scale, rumble, speedometer, render scale, shadow reach, indoor pace, the get-in animation, the crowd size, lamp glow and `SwingWeather.Time`. The aim is that one test's leftovers never reach another. Three things slip past that net.

The HUD test nudges `SwingWeather.DayMinutes` from 52 to 53 and then expects the reset to bring it back. The cleanup never touches `DayMinutes`. If the reset path breaks, the assert fails at 53 and the static stays at 53 for whatever runs next. The two map tests pin a waypoint and only see it cleared because a successful fast travel clears it. If the route or the travel fails, the pin survives. The room test reads the kill cam's save and asserts it is unchanged. A regression that did write it would leave `swingCfg.game.kill cam` in PlayerPrefs, because that key is not in `Saved`. In each case the first failure would poison later tests and hide its own cause.

For the day length I capture the value as `Restoring` starts and write it back in the finally block. Hard-coding 52 would also work today, but 52 is the dialed default the HUD test is checking. Capturing keeps the cleanup neutral and does not tie it to the very value under test. For the waypoint, `SwingWaypoint.Clear()` is already what the map tests call to start clean, so calling it in the finally block matches their own convention. The map tests keep their opening `Clear()`, since it guards against anything set before the first test. The kill-cam key only needs to join `Saved`. `DeleteKey` on a key that was never written does nothing, so passing runs are unaffected. A comment beside the key says why it belongs in a list of saves the tests make.

Consider two cases. Suppose the HUD test's reset leaves the day length at 53. Today it stays 53 after the test. With the change it returns to whatever it was on entry, for example 52. Suppose fast travel in the dam test does not fire. Today `SwingWaypoint.Active` is still true when the next test boots. Afterwards it is false.

I add no new assertions, and no existing check is loosened. Every test body is untouched, and only the shared cleanup and the list of keys it deletes grow. The order inside the finally block stays the same, with the day length and the waypoint placed after the clock reset. I assume `DayMinutes` is assignable the way `Time` is, since the settings row writes it and the cleanup already assigns `SwingWeather.Time` directly.

@@ -17,11 +17,15 @@
             "perf.shadow distance", "real.screen mode", "real.resolution w", "real.resolution h", "display.speedometer",
             "weather.day length", "Settings.indoor running speed", "Settings.get-in animation", "Settings.swing crowd most",
             "Settings.streetlamps · glow outdoors/hall",
+            // One the room test must not make; taken away too, so a save made in error stays in that test.
+            "game.kill cam",
         };
 
-        /// <summary>Runs the test, then puts back the statics and saves it touched.</summary>
+        /// <summary>Runs the test, then puts back the statics and saves it touched, even when it fails partway.</summary>
         static void Restoring(Action body)
         {
+            // The day length is put back as it was found, not on a default the tests themselves check.
+            float dayMinutes = SwingWeather.DayMinutes;
             try { body(); }
             finally
             {
@@ -40,6 +44,9 @@
                 SwingSeatedBodies.Most = 12;
                 SwingStreetLamps.FarGlow = 1f;
                 SwingWeather.Time = 66f;
+                SwingWeather.DayMinutes = dayMinutes;
+                // A pin the travel key never took is cleared here, not left for the next test's map.
+                SwingWaypoint.Clear();
             }
         }
 
